The name filter includes a row as soon as either name column contains any one of the given values, so searching for a first and last name together returns everybody sharing just one of them. Callers should be able to require every value, with today's behaviour remaining the default.

The outer composite has its LogicalOperator fixed to Or, and each value contributes its own OR pair over the two name columns. Unless the filter is inverted, supplying further values therefore only ever widens the result. With "Ann" and "Lee", a row named Ann Smith is included although nothing in it contains "Lee", and the caller has no way in these lines to ask for the narrower reading.

The pairs are already the right building block: each one says that a value occurs in either column. Only the way they are joined has to vary, so I add a MatchAllValues property that selects And for the outer composite. I prefer a property to a constructor argument because the constructor takes a params string array, and existing calls should keep compiling and meaning the same. A Boolean auto-property starts as false, so an untouched filter still gets Or. With the property on, Ann Smith drops out, while Ann Lee matches, one value in each column. The inner pairs must stay OR, otherwise every value would have to appear in both columns.

The case to watch is a single value. Its two column conditions sit directly in the outer composite, so switching that to And would demand the value in both columns. I therefore use And only when m_strPrefixes holds more than one entry. Since the constructor removes duplicates and blanks first, "Ann", "Ann" and an empty string count as one value and stay on Or.

NotOperator remains on the outer composite, so inverting an all-values filter excludes rows that contain every value and keeps rows that lack at least one. The comments that speak of an OR set and of any value need rewording, as does the class summary. Tests should pin the outer operator for two values with the property off and on, the single-value and duplicate cases with it on, and the inverted form. The property is read when the descriptor is built, so it has to be set before then.

@@ -6,7 +6,8 @@
 //
 /// <summary>
 /// Filter criterion that applies a composite filter such that rows whose
-/// first or second name column contains one of the given values get
+/// first or second name column contains one of the given values, or each
+/// of them between the two columns if MatchAllValues is set, get
 /// included in the grid.
 /// </summary>
 //*************************************************************************
@@ -36,6 +37,18 @@
 		m_strPrefixes = strPrefixes.Distinct(StringComparer.Ordinal).Where(
 			strPrefix => !String.IsNullOrWhiteSpace(strPrefix)).ToArray();
 	}
+
+	//*************************************************************
+	//  Property: MatchAllValues
+	//
+	/// <summary>
+	/// Gets or sets a flag indicating whether a row must contain every
+	/// value, each in either column, instead of any one of them.  The
+	/// default is false.
+	/// </summary>
+	//*************************************************************
+
+	public Boolean MatchAllValues { get; set; }
 
 	//*************************************************************
 	//  Property: CreateFilterDescriptor
@@ -73,13 +86,16 @@
 			return null;
 		}
 
-		// Inversion is set only on the outer composite, so it negates the whole OR set rather than
-		// each condition.
+		// Inversion is set only on the outer composite, so it negates the whole set rather than
+		// each condition. A single value always uses OR, because its two column conditions sit
+		// directly in this composite.
 		Telerik.WinControls.Data.CompositeFilterDescriptor
 			oCompositeFilterDescriptor =
 			new Telerik.WinControls.Data.CompositeFilterDescriptor
 		{
 			LogicalOperator =
+				(MatchAllValues && m_strPrefixes.Length > 1) ?
+				Telerik.WinControls.Data.FilterLogicalOperator.And :
 				Telerik.WinControls.Data.FilterLogicalOperator.Or,
 			NotOperator = IsInverted
 		};
@@ -98,8 +114,9 @@
 		}
 		else
 		{
-			// Each value gets its own OR pair over both name columns. The pairs are then ORed in
-			// the outer composite, so a row matches if either column contains any value.
+			// Each value gets its own OR pair over both name columns. The outer composite joins the
+			// pairs, so a row matches if any value, or every value when MatchAllValues is set, is
+			// contained in either column.
 			for (Int32 i = 0; i < m_strPrefixes.Length; i++)
 			{
 				Telerik.WinControls.Data.CompositeFilterDescriptor
